Most of the rule tests stop at the first change of state and never check that the state settles back. The input test never releases the 3 key or lets the right button's release frame pass. The sequencer test never switches back or steps a disabled sequencer. The timer is never restarted. The quit test never checks which mode is current afterwards. The vector test checks tolerance only for uniform fidelity and one direction of comparison. Each rule should be followed through to where it ends, so that a rule that only half works is caught.

Almost every test in this class checks the moment a rule takes effect, not the moment it ends. The input test presses the right mouse button and the 3 key on one frame. On the next frame it releases the mouse button and checks that it reads as released and not held, and that Shortcut3 is held and not pressed. It stops there. Nothing checks that released lasts only one frame, as pressed does, or what the 3 key reads on the frame it goes up. A poller that latched released forever, or never cleared held after a release, would still pass.

The sequencer test has the same gap. It switches Other, Counting, Other in one frame and checks exactly one exit, one enter and one update of the second sequence. Then it disables the sequencer and only reads back the Enabled property. It never steps a frame while disabled, so a disabled sequencer that still ran its current sequence would pass. It also never switches back, and never asks for the sequence that already runs. That redundant request is where a careless sequencer would fire a second enter.

The quit test requests Quit and checks that the mode is still IngameGameMode. After the wait it checks that all five unloads saw HasQuit false and that HasQuit is finally true. It never checks HasQuit straight after the request, although its own comment says the mode does not change at once. It also never checks that QuitGameMode becomes the current mode. I add Assert.False(Commands.HasQuit) before the wait and Assert.IsType<QuitGameMode> after it, and reword the comment to say that neither the mode nor the quit happens at once.

The timer test runs one 0.25-second timer on 0.1-second frames: two Update calls leave it running, four stop it with Progress exactly 1 and one callback. A timer that cannot start a second run, or keeps elapsed time from the first, goes unnoticed. So does a stopped timer that fires again on later Updates. I want a separate test rather than an extended one, because the existing name promises the callback fires once. The new test runs the timer to its end with four Updates. It starts it again and expects the same shape: two Updates keep it running below 1 with stops still 1, and two more stop it with stops at 2 and Progress at 1. A further Update must leave stops at 2 and Progress at 1. With the current 0.1 frame, two Updates give an elapsed 0.2 of 0.25, below 1. Four give 0.4, which the first run already shows is clamped to exactly 1.

For the vector helpers, the Fact uses only uniform fidelities on every axis and always calls Equality the same way round. A helper that compared one axis against the wrong component of the fidelity, or took a signed difference and failed only in one direction, could pass those four lines. I add two asserts with uneven fidelities. A 0.2 gap on y passes with fidelity (0.1, 0.3, 0.1) and fails with (0.3, 0.1, 0.3). I also add a Theory that shifts a vector by one gap per axis and checks both a.Equality(b) and b.Equality(a).

The Theory rows are picked to avoid the float edge. A gap of 0.2 against 0.1 fails clearly, and gaps of ±0.05 pass clearly. I deliberately leave out any row at exactly 0.1. Adding 0.1 to 1 or 2 in single precision does not give back exactly 0.1 as a difference, so such a row would test rounding, not the rule. The strict-boundary case is already pinned by the zero-fidelity assert. For example, with a = (1, -1, 2) and gaps (0.2, 0, 0), b is (1.2, -1, 2). The x difference of about 0.2 is not below 0.1, so both directions must give false. With gaps (-0.05, 0.05, -0.05), every difference is about 0.05 and both directions must give true.

Abs gets two small checks: the zero vector stays zero, and a vector with a zero component and a negative one, (0, -0.5, 2), becomes (0, 0.5, 2). The existing case has no zero component, so a sign-flipping shortcut that mishandled zero would slip through. Vector3 equality in the asserts is Vector3's exact Equals, which is fine for these exact values.

The path test builds one path and checks its length of 10, then the longer length after a locator is added at the origin. It never checks HasReachLastLocator before the first direction call. If Initialize left the flag set, the test would only notice it incidentally. I add Assert.False(actorPath.HasReachLastLocator) right after Initialize. I also add a Path test whose legs are not axis-aligned: locators at (0,0,0), (3,0,4) and (3,0,10). The legs are 5 and 6, so GetTotalLength must be 11. A length that summed per-axis distances, giving 7 for the first leg, would fail. I then append a fourth locator at (3,0,0) and call TryGetChildsIfNeeded, as the existing test does. The new leg from (3,0,10) to (3,0,0) is 10, so the total must be 21. That also shows the new child is taken as the last locator in order, not slotted in elsewhere. I compare with three decimals, as the existing path test does.

The game-mode lookup test checks one failing index, 7. I add -1, which must also fail and leave the out value null. A lookup that only checked the upper bound would throw or return garbage there. I also look Quit up a second time and require the two results to be equal. That is the case Equals exists for: modes found by index should compare equal across lookups, not just to themselves.

In the sequencer test I keep the existing asserts and continue after them. First it asks for OtherSequence while OtherSequence already runs, then steps. Enters and exits must stay at 1 and second.updates must reach 2. Next it asks for CountingSequence and steps. First.updates goes from 1 to 2, second.updates stays at 2, and neither counter moves: the first's OnExit is the only exit listener, and switching away from the second does not exit the first. Only then does it disable the sequencer, check Enabled as before, step once more, and require both update counts to stay at 2. The Enabled check stays exactly as it is; only the frame after it is new.

The input test continues for two more frames. On the third frame the 3 key goes up and the wheel is set to -0.25. The right button must now read as neither pressed, held nor released, and Shortcut3 must read released but neither held nor pressed. The axis must carry -0.25, which rules out a value stuck at 0.5. On the fourth frame the wheel is set to 0, and Shortcut3 must read none of the three states, with the axis at 0. I set the axis explicitly on each frame rather than relying on it to reset, because the test should not depend on whether the engine keeps a set axis between frames.

In the shadow test, the first comment already ties a win to the walls: a right click that does not win leaves them dirty. After the winning right click I add Assert.NotEqual("BedroomDirty", Shown("BedroomWalls")) next to the music-stage check. This pins the other half of that rule without guessing the name of the clean sprite.

The header comment gets one sentence saying each rule is also followed to the state it settles back into, so that readers expect the longer tests. No existing assert is dropped or loosened. Every new call is already used elsewhere in this class in the same way, apart from xunit's Assert.NotEqual, Theory and InlineData, which come with the xunit namespace the file already imports.

@@ -4,7 +4,8 @@
  * with the statically imported GameTests.Play, then drive single frames with Engine.SetKey,
  * SetAxis and Step. The path and timer tests use Engine.Reset and build their objects by hand, and
  * the vector test needs no engine. CountingSequence and OtherSequence count their own updates, so
- * the test can see which sequence the sequencer runs.
+ * the test can see which sequence the sequencer runs. Each rule is also followed past its first
+ * change of state, to the state it settles back into, so that a rule that only half works fails.
  */
 using System.Collections.Generic;
 using PELMEVEL.Common;
@@ -63,6 +64,22 @@
             Engine.Step(Commands.FrameTime);
             Assert.True(input.MouseRightClick.released && !input.MouseRightClick.held);
             Assert.True(input.Shortcut3.held && !input.Shortcut3.pressed);
+
+            // A frame later with the right button untouched, its release is over: released, like
+            // pressed, lasts only for the frame the key changes. Alpha3 goes up on this frame, and
+            // the wheel turns the other way.
+            Engine.SetKey(KeyCode.Alpha3, false);
+            Engine.SetAxis("Mouse ScrollWheel", -0.25f);
+            Engine.Step(Commands.FrameTime);
+            Assert.False(input.MouseRightClick.released || input.MouseRightClick.held || input.MouseRightClick.pressed);
+            Assert.True(input.Shortcut3.released && !input.Shortcut3.held && !input.Shortcut3.pressed);
+            Assert.Equal(-0.25f, input.MouseScrollWheel.value);
+
+            // With every key up and the wheel at rest, nothing reads as pressed, held or released.
+            Engine.SetAxis("Mouse ScrollWheel", 0f);
+            Engine.Step(Commands.FrameTime);
+            Assert.False(input.Shortcut3.pressed || input.Shortcut3.held || input.Shortcut3.released);
+            Assert.Equal(0f, input.MouseScrollWheel.value);
         }
 
         [Fact]
@@ -107,8 +124,30 @@
             Assert.Equal(1, enters);
             Assert.Equal(1, second.updates);
 
+            // Asking for the sequence that already runs is no switch: no enter or exit is heard,
+            // and the second simply keeps running.
+            sequencer.GoToSequence<OtherSequence>();
+            Engine.Step(Commands.FrameTime);
+            Assert.Equal(1, enters);
+            Assert.Equal(1, exits);
+            Assert.Equal(2, second.updates);
+
+            // Going back runs the first again and leaves the second idle. Leaving the second is
+            // not an exit of the first, and entering the first is not an enter of the second, so
+            // neither count moves.
+            sequencer.GoToSequence<CountingSequence>();
+            Engine.Step(Commands.FrameTime);
+            Assert.Equal(2, first.updates);
+            Assert.Equal(2, second.updates);
+            Assert.Equal(1, exits);
+            Assert.Equal(1, enters);
+
+            // A disabled sequencer reports itself disabled and runs no sequence at all.
             sequencer.enabled = false;
             Assert.False(sequencer.Enabled);
+            Engine.Step(Commands.FrameTime);
+            Assert.Equal(2, first.updates);
+            Assert.Equal(2, second.updates);
         }
 
         [Fact]
@@ -126,6 +165,8 @@
             }
             ActorPath actorPath = new ActorPath();
             actorPath.Initialize(path.GetComponent<Path>());
+            // Before any direction is asked for, the last locator has not been reached.
+            Assert.False(actorPath.HasReachLastLocator);
 
             // Each call can move the current locator on, so the same position (5.5, 0, 5) first
             // gives +x and then zero once the last locator counts as reached; the expected results
@@ -145,6 +186,30 @@
             new GameObject("Locator").transform.SetParent(path.transform);
             path.GetComponent<Path>().TryGetChildsIfNeeded();
             Assert.Equal(10f + Vector3.Distance(new Vector3(5f, 0f, 5f), Vector3.zero), path.GetComponent<Path>().GetTotalLength(), 3);
+        }
+
+        [Fact]
+        public void Path_SumsTheStraightLegsBetweenItsLocatorsInChildOrder()
+        {
+            // Locators at (0,0,0), (3,0,4) and (3,0,10) give legs of 5 and 6. The first leg is not
+            // along an axis, so only a straight-line distance gives 5 for it.
+            Engine.Reset();
+            GameObject path = new GameObject("Path", typeof(Path));
+            foreach (Vector3 position in new[] { Vector3.zero, new Vector3(3f, 0f, 4f), new Vector3(3f, 0f, 10f) })
+            {
+                GameObject locator = new GameObject("Locator");
+                locator.transform.SetParent(path.transform);
+                locator.transform.position = position;
+            }
+            Assert.Equal(11f, path.GetComponent<Path>().GetTotalLength(), 3);
+
+            // A locator appended at (3,0,0) comes last in child order, so once the children are
+            // read again the path gains the leg from (3,0,10) down to it, 10, for 21 in all.
+            GameObject appended = new GameObject("Locator");
+            appended.transform.SetParent(path.transform);
+            appended.transform.position = new Vector3(3f, 0f, 0f);
+            path.GetComponent<Path>().TryGetChildsIfNeeded();
+            Assert.Equal(21f, path.GetComponent<Path>().GetTotalLength(), 3);
         }
 
         [Fact]
@@ -160,6 +225,12 @@
             Assert.False(quit.Equals((AGameMode)null));
             Assert.False(GameManager.Instance.TryGetGameModeAsState(7, out AGameMode none));
             Assert.Null(none);
+            // A negative index fails the same way, and a second lookup of Quit finds a mode equal
+            // to the first.
+            Assert.False(GameManager.Instance.TryGetGameModeAsState(-1, out AGameMode negative));
+            Assert.Null(negative);
+            Assert.True(GameManager.Instance.TryGetGameModeAsState((int)GameModeIndex.Quit, out AGameMode quitAgain));
+            Assert.True(quit.Equals(quitAgain));
 
             List<string> heard = new List<string>();
             UnityAction<Scene, LoadSceneMode> loaded = (scene, mode) => heard.Add("loaded " + scene.name);
@@ -182,14 +253,17 @@
             List<bool> quitAtUnload = new List<bool>();
             SceneManagerHelper.AddListenerToSceneUnloaded(scene => quitAtUnload.Add(Commands.HasQuit));
 
-            // Requesting Quit does not change the mode at once; during the wait all five game
-            // scenes must unload while HasQuit is still false, and only then is Quit entered.
+            // Requesting Quit neither changes the mode nor quits at once; during the wait all five
+            // game scenes must unload while HasQuit is still false, and only then is Quit entered
+            // and made the current mode.
             GameManager.Instance.RequestGameMode((int)GameModeIndex.Quit);
             Assert.IsType<IngameGameMode>(GameManager.Instance.CurrentGameMode);
+            Assert.False(Commands.HasQuit);
             Run("wait 0.1");
 
             Assert.Equal(new[] { false, false, false, false, false }, quitAtUnload);
             Assert.True(Commands.HasQuit);
+            Assert.IsType<QuitGameMode>(GameManager.Instance.CurrentGameMode);
         }
 
         [Fact]
@@ -217,6 +291,41 @@
         }
 
         [Fact]
+        public void Timer_StartsAgainFromTheBeginningAfterItStops()
+        {
+            // The same 0.1-second frame and 0.25-second timer as above, first run to its end.
+            Engine.Reset();
+            Engine.Step(0.1f);
+            int stops = 0;
+            Timer timer = new Timer(0.25f, true);
+            timer.OnStopCallback += () => stops++;
+            timer.Start();
+            for (int i = 0; i < 4; i++)
+            {
+                timer.Update();
+            }
+            Assert.False(timer.IsRunning);
+
+            // A second Start begins a new run from zero: two Updates leave it running below 1,
+            // and two more stop it again at exactly 1 and fire the callback a second time.
+            timer.Start();
+            timer.Update();
+            timer.Update();
+            Assert.True(timer.IsRunning && stops == 1 && timer.Progress < 1f);
+
+            timer.Update();
+            timer.Update();
+            Assert.False(timer.IsRunning);
+            Assert.Equal(2, stops);
+            Assert.Equal(1f, timer.Progress);
+
+            // Further Updates on a stopped timer neither fire the callback nor move Progress on.
+            timer.Update();
+            Assert.Equal(2, stops);
+            Assert.Equal(1f, timer.Progress);
+        }
+
+        [Fact]
         public void Equality_NeedsEveryAxisStrictlyWithinTheFidelity()
         {
             Vector3 fidelity = new Vector3(0.1f, 0.1f, 0.1f);
@@ -226,7 +335,29 @@
             Assert.True(new Vector3(1f, -1f, 0.05f).Equality(new Vector3(1.05f, -1.05f, 0f), fidelity));
             Assert.False(new Vector3(1f, 0f, 0f).Equality(new Vector3(1f, 0.2f, 0f), fidelity));
             Assert.False(Vector3.zero.Equality(Vector3.zero, Vector3.zero));
+            // The fidelity is read per axis: a 0.2 gap on y passes when only y allows 0.3, and
+            // fails when only the other axes are loose.
+            Assert.True(new Vector3(1f, 0f, 0f).Equality(new Vector3(1f, 0.2f, 0f), new Vector3(0.1f, 0.3f, 0.1f)));
+            Assert.False(new Vector3(1f, 0f, 0f).Equality(new Vector3(1f, 0.2f, 0f), new Vector3(0.3f, 0.1f, 0.3f)));
             Assert.Equal(new Vector3(1f, 2f, 3f), new Vector3(-1f, 2f, -3f).Abs());
+            Assert.Equal(Vector3.zero, Vector3.zero.Abs());
+            Assert.Equal(new Vector3(0f, 0.5f, 2f), new Vector3(0f, -0.5f, 2f).Abs());
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0f, 0f, false)]
+        [InlineData(0f, -0.2f, 0f, false)]
+        [InlineData(0f, 0f, 0.2f, false)]
+        [InlineData(-0.05f, 0.05f, -0.05f, true)]
+        public void Equality_FailsWhenAnySingleAxisIsOutsideTheFidelity(float dx, float dy, float dz, bool expected)
+        {
+            // One vector is shifted by the given gap on each axis; the result must not depend on
+            // which vector is compared to which, nor on the sign of the gap.
+            Vector3 fidelity = new Vector3(0.1f, 0.1f, 0.1f);
+            Vector3 a = new Vector3(1f, -1f, 2f);
+            Vector3 b = a + new Vector3(dx, dy, dz);
+            Assert.Equal(expected, a.Equality(b, fidelity));
+            Assert.Equal(expected, b.Equality(a, fidelity));
         }
 
         [Fact]
@@ -269,6 +400,8 @@
 
             Run("rclick");
             Assert.Equal(3f, MusicStage);
+            // The win is also what takes the walls out of their dirty state.
+            Assert.NotEqual("BedroomDirty", Shown("BedroomWalls"));
         }
     }
 }
